Pausing the script stops the script player but leaves the toys wherever the last movement put them. Getting them to the base position needs a separate return-to-base command from the VR player each time.

Please add an opt-in setting on CommandsExecuter, a settable ReturnToBaseOnPause property that is off by default, which makes a pause also bring the toys to base once playback has stopped. Manual mode must not be disturbed by it. Leaving manual mode while the script is still paused should count as a pause too, with the script left stopped. With the setting off, nothing changes.

A pause today is handled purely as a player matter. When ScriptPaused turns on, the action for it is ScriptPlayer.StopAsync and nothing more. The only thing that moves the toys to base is the ReturnToBase flag, and only when it is turned on. So a user who pauses ends up with toys stopped in the middle of a stroke unless a second command follows. Nothing is broken there, but the two steps belong together often enough to deserve a setting.

The obvious place for the move is the pause action itself: stop, then move to base. I decide against it because of the order in which flags are handled, which is return to base, pause, manual mode, edging. The manual mode action runs after the pause action, and when manual mode is off it calls StartScriptPlayerAsync without looking at ScriptPaused. A move made inside the pause action could therefore be followed at once by a player starting. The parking step has to come after every flag action, just before the status is stored.

That raises the question of when to park. A pause alone is not the right condition, because manual mode may be driving the toys while the script is paused. What I want is the state where the script is paused and manual mode is off, and I want to act on entering it, not for as long as it lasts. Comparing that state in the new status and in the kept one fits how this class already works, by reacting to differences. A repeated paused status then moves nothing again.

Take the plain case first: the kept status is all off and the new one has only ScriptPaused set. At present ScriptPlayer.StopAsync runs and the status is stored. With the setting on, StopAsync runs, the state is newly entered, and MoveToysToBaseAsync is awaited before the status is stored. The kept ManualMode is false, so there is no second stop. If the next status is identical, the kept one is already in that state and no move happens.

The more interesting case starts with both ScriptPaused and ManualMode on and goes to ScriptPaused alone. At present the only action is StartScriptPlayerAsync, so the script player is asked to start although the status says paused. With the setting on, that call still comes first, because it is probably also what ends the manual player. Then ScriptPlayer.StopAsync runs and MoveToysToBaseAsync follows. The script may start for a moment before it is stopped. Avoiding that would need a way to switch players without starting one, and that belongs to the playback manager. With the setting off I leave this transition exactly as it is, since changing it for everybody is a separate decision.

Other combinations follow from the same condition. If pause and manual mode turn on together, manual mode wins and the toys are not parked. If ReturnToBase and ScriptPaused turn on together, the toys move to base first, the player stops, and they are moved once more. That second move is worth having, because the script may still be driving them during the first. Unpausing needs nothing new: with manual mode off, the pause action calls ScriptPlayer.StartAsync, and that holds after parking as well.

Failure handling should match what is there. The status is stored only after all actions have finished, so a throw leads to the same changes being tried on the next call. I put the parking step before the store for that reason: if the move to base fails, the next status tries again instead of quietly leaving the toys out of place. The price is that the flag actions for that change run again too, which is already true today when a later action throws. The comment at the top that describes this sequence has to mention the extra step.

I make the setting a settable property and not a constructor argument. The class is registered with AddSingleton<CommandsExecuter>() and CommandsReceiverV3 simply awaits ExecuteAsync(status), so an unchanged constructor and signature leave both of them alone. The default of false keeps the present calls and their order. The value is read while a status is being handled, so switching it on in the middle of a pause does nothing until the state is next entered, and the property's documentation should say so.

Tests should pin the order of calls, not just their presence: stop before move for a plain pause, and start, stop, move when manual mode ends during a pause. They should also cover no move when manual mode is on, no second move for a repeated status, a retry after the move throws, and the old sequence with the setting off. The comment on the return-to-base action needs a small correction as well, since turning that flag on is no longer the only thing that can move the toys.

@@ -1,9 +1,10 @@
 /*
  * Each call to ExecuteAsync compares the incoming status with the one kept from the previous call
  * through GetChanges, then awaits the action for every changed flag one after another, in the
- * order return to base, pause, manual mode, edging. The status is stored only after all of those
- * actions have finished. If an action throws, the old status stays, so the same changes are found
- * and tried again on the next call.
+ * order return to base, pause, manual mode, edging. With ReturnToBaseOnPause on, a change to a
+ * paused script without manual mode is followed by one more step that moves the toys to base.
+ * The status is stored only after all of those steps have finished. If one of them throws, the old
+ * status stays, so the same changes are found and tried again on the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
             this.playbackManager = playbackManager ?? throw new ArgumentNullException(nameof(playbackManager));
         }
 
+        /// <summary>
+        /// Whether the toys also move to base when the script is paused. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is moved while manual mode is on. Leaving manual mode with the script still
+        /// paused counts as a pause, and the script player is then left stopped. The value is read
+        /// when a status is executed, so turning it on during a pause has no effect until the
+        /// next one.
+        /// </remarks>
+        public bool ReturnToBaseOnPause { get; set; }
+
         public async Task ExecuteAsync(CommandsStatus status)
         {
             // The actions run one at a time, so each one sees the players as the actions before it
@@ -36,6 +48,13 @@
             foreach (CommandType command in GetChanges(lastStatus, status))
             {
                 await ExecuteAsync(command, status);
+            }
+
+            // This comes after all the flag actions, because the manual mode action can still start
+            // a player after the pause action has stopped one.
+            if (ReturnToBaseOnPause && IsAtRest(status) && !IsAtRest(lastStatus))
+            {
+                await ParkToysAsync(lastStatus.ManualMode);
             }
 
             lastStatus = status;
@@ -57,13 +76,32 @@
                 yield return CommandType.EdgingMode;
         }
 
+        private static bool IsAtRest(CommandsStatus status)
+        {
+            // The manual player may drive the toys while the script is paused, so the pause flag
+            // alone is not enough.
+            return status.ScriptPaused && !status.ManualMode;
+        }
+
+        private async Task ParkToysAsync(bool leftManualMode)
+        {
+            // After a plain pause the script player is already stopped. Leaving manual mode has
+            // just started it, so it has to be stopped before the toys are moved.
+            if (leftManualMode)
+            {
+                await playbackManager.ScriptPlayer.StopAsync();
+            }
+
+            await toysContainer.MoveToysToBaseAsync();
+        }
+
         private Task ExecuteAsync(CommandType command, CommandsStatus status)
         {
             switch (command)
             {
                 case CommandType.ReturnToBase:
-                    // Only turning the flag on moves the toys; clearing it is a change that does
-                    // nothing.
+                    // Turning this flag on moves the toys; clearing it is a change that does
+                    // nothing. A pause can move them too, see ReturnToBaseOnPause.
                     return status.ReturnToBase ? toysContainer.MoveToysToBaseAsync() : Task.CompletedTask;
                 case CommandType.PauseScript:
                     // In manual mode the script player stays stopped, so both never drive the toys at once.
@@ -71,6 +109,8 @@
                         ? playbackManager.ScriptPlayer.StopAsync()
                         : status.ManualMode ? Task.CompletedTask : playbackManager.ScriptPlayer.StartAsync();
                 case CommandType.ManualMode:
+                    // Turning it off starts the script player even if the script is paused. With
+                    // ReturnToBaseOnPause on, ParkToysAsync stops it again.
                     return status.ManualMode
                         ? playbackManager.StartManualPlayerAsync()
                         : playbackManager.StartScriptPlayerAsync();
